The wizard menu can launch a dialog that the user never picked. Any mouse release over the list launches the selected entry: a right-click, a click on the blank space below the entries, or a drag that ends outside the list. Letting go of Return also launches, even if the key was already down when the menu appeared. Only a left click that begins and ends on an entry, or a new press of Return, should launch something, because launching hides the menu and sends an event to the sensor. Releasing the button off the entries should cancel the click.

The menu treats almost any input that ends on the list as a choice. `lstDialogs_MouseUp` ignores its `MouseEventArgs` completely and calls `LaunchSelectedDialog`, which reads `lstDialogs.SelectedIndex`. So neither the button nor the pointer position has any say in whether something launches, or in which entry it is.

This matters from the first moment, because the constructor sets `SelectedIndex` to 0. The range check in `LaunchSelectedDialog` was meant to cover the case where nothing is selected, but with a preselected entry it passes straight away. From then on, a stray release anywhere on the list finds a valid index to launch.

Take three entries with index 0 preselected, all of them enabled dialog cells. The user right-clicks the entry at index 2. A `ListBox` does not move its selection on a right-click, so `SelectedIndex` is still 0 and the present handler launches `mWizardData[0]`, which is not even the entry under the pointer. With the new handler the button is not `MouseButtons.Left`, so it returns at once and nothing launches.

The second example is a left click in the blank area under those three entries. Today the handler launches whatever `SelectedIndex` holds, although the user pointed at no entry. With the new code, `GetEntryIndexAt` gives -1 both when the button goes down and when it comes up, so `mPressStartedOnEntry` stays false and `LaunchDialog` is not called.

The keyboard has the same fault in another form. `ProcessCmdKey` launches when Return goes down while the list has focus, and `lstDialogs_KeyUp` launches again when Return comes up. The second path is harmful if the menu gains focus while Return is already held: the release alone launches the preselected entry. The controller constructs this dialog from its own code, probably in response to a sensor message, so the menu can plausibly appear while a key or button is still down from an earlier action.

Dropping the Return case from `lstDialogs_KeyUp` is therefore the first half of the keyboard fix. `ProcessCmdKey` already covers a genuine press under the same focus condition, so normal use loses nothing. This relies on Windows Forms preprocessing key messages, which it does in its own message loops, modal ones included. If the control is ever hosted under a foreign message loop, pressing Return there still has to be checked by hand.

The other half is auto-repeat. A held Return keeps producing key-down messages, and `ProcessCmdKey` cannot tell them from a new press by `keyData` alone. Windows reports the previous key state in bit 30 of the message's `LParam`, so a value with 0x40000000 set means the key was already down. I test that bit and launch only when it is clear. The method still returns true for every Return while the list has focus, so repeats stay away from base key processing as they do now.

For the mouse, I considered only checking the button and the release position in `lstDialogs_MouseUp`. That handles right-clicks and blank space, but not a button that went down elsewhere before the menu appeared and comes up over an entry. That case is the counterpart of the held Return, so I also record in a `MouseDown` handler whether the left press started on an entry. I attach that handler in the constructor, since the need for it belongs with the logic here.

I could go further and require the press and the release to be on the same entry. A list box moves its selection along with a left drag, so pressing on one entry and sliding to another before letting go launches the second one today. That is a reasonable way to correct a slip, and nothing about it is accidental, so I keep it: the press must start on some entry, and the entry under the pointer at release is the one launched. Sliding off the entries completely now cancels, where today it still launches the selection.

Finding the entry needs some care. `IndexFromPoint` is built on a native message that reports the nearest item, and for an empty list it can return 65535 instead of -1. `GetEntryIndexAt` therefore checks the index against `Items.Count` and then confirms that `GetItemRectangle` really contains the point. This also suits an owner-drawn list whose items may differ in height, because I do no arithmetic on item heights myself.

With the position known, launching through `SelectedIndex` would be an unnecessary detour for the mouse. I let the launch method take the index, so the mouse passes the entry it hit and the keyboard passes `SelectedIndex`. The range check stays, because `SelectedIndex` can still be -1, and the test for an enabled dialog cell right below it is untouched, so grayed entries go on doing nothing.

The press flag must not outlive its click. `lstDialogs_MouseUp` copies it and clears it before deciding, and each left press sets it afresh. Other buttons leave it alone, so a right-click in the middle of a left press does not spoil the left one. Escape still closes the menu on key release; that launches nothing, so I leave its timing as it is. The constructor keeps its parameters, so the controller's construction call still compiles.

A test should pin down the negative cases as firmly as the positive ones. With index 0 selected, a right-click on another entry, a left click on blank space, a release without a preceding press, and a left drag ending outside the list must each send no event. A Return key-down with bit 30 set, and a lone Return key-up, must send none either. In contrast, a left click on the entry at index 2 must launch index 2, a fresh Return must launch the selected entry once, and a drag from one entry to another must launch the one where the button comes up.

@@ -1,6 +1,7 @@
 /*
- * Lists the wizard dialogs in an owner-drawn list box and, when the user picks one by mouse or
- * Return, hides this menu and sends a dialog event for that entry's cell location through the
+ * Lists the wizard dialogs in an owner-drawn list box. The user picks one with a left click that
+ * starts and ends on an entry, or with a fresh press of Return. A pick hides this menu and sends a
+ * dialog event for that entry's cell location through the
  * in-sight's ISP client. The list is filled in the same order as the wizard data array, so list
  * indices are used directly as array indices when drawing and launching. Entries whose cell is not
  * an enabled dialog cell are drawn grayed and launch nothing.
@@ -35,6 +36,10 @@
       // Preselects the first entry so Return can launch it without a click; this index is only
       // valid when the array has at least one entry.
       lstDialogs.SelectedIndex = 0;
+
+      // The release alone does not tell whether the click began on an entry, so the press is
+      // watched as well.
+      lstDialogs.MouseDown += lstDialogs_MouseDown;
     }
 
     /// <summary>
@@ -58,33 +63,68 @@
       // Returning true marks Return as handled, so base key processing does not act on it while
       // the list has focus.
       if (lstDialogs.Focused && keyData.Equals(Keys.Return)) {
-        LaunchSelectedDialog();
+        // A Return that was already held when this menu got the focus keeps repeating here. Only a
+        // fresh press counts as a pick.
+        bool wasAlreadyDown = (msg.LParam.ToInt64() & KeyWasDownMask) != 0;
+        if (!wasAlreadyDown) {
+          LaunchDialog(lstDialogs.SelectedIndex);
+        }
         return true;
       }
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    private void lstDialogs_MouseDown(object sender, MouseEventArgs e) {
+      // Other buttons leave the flag alone, so they do not disturb a left click in progress.
+      if (e.Button == MouseButtons.Left) {
+        mPressStartedOnEntry = GetEntryIndexAt(e.Location) >= 0;
+      }
+    }
+
     private void lstDialogs_MouseUp(object sender, MouseEventArgs e) {
-      LaunchSelectedDialog();
+      if (e.Button != MouseButtons.Left) {
+        return;
+      }
+
+      bool pressStartedOnEntry = mPressStartedOnEntry;
+      mPressStartedOnEntry = false;
+
+      // The entry under the pointer at release is the one picked, so dragging to another entry
+      // picks that one and dragging off the entries cancels the click.
+      int index = GetEntryIndexAt(e.Location);
+      if (pressStartedOnEntry && index >= 0) {
+        LaunchDialog(index);
+      }
     }
 
     private void lstDialogs_KeyUp(object sender, KeyEventArgs e) {
-      switch (e.KeyData) {
-        case Keys.Return:
-          LaunchSelectedDialog();
-          break;
-        case Keys.Escape:
-          Close();
-          break;
+      // Return is handled when it is pressed, in ProcessCmdKey. Its release may belong to a press
+      // made before this menu was shown, so it launches nothing.
+      if (e.KeyData == Keys.Escape) {
+        Close();
       }
     }
 
-    private void LaunchSelectedDialog() {
-      int selectedIndex = lstDialogs.SelectedIndex;
+    /// <summary>
+    /// Finds the entry that is drawn at a point of the list box.
+    /// </summary>
+    /// <param name="location">the point, in client coordinates of the list box.</param>
+    /// <returns>the index of the entry, or -1 if the point is not on an entry.</returns>
+    private int GetEntryIndexAt(Point location) {
+      int index = lstDialogs.IndexFromPoint(location);
+      // An empty list can report 65535 rather than -1, so both ends of the range are checked.
+      if (index < 0 || index >= lstDialogs.Items.Count) {
+        return -1;
+      }
+      // The list box may report the nearest entry for a point in the blank space.
+      return lstDialogs.GetItemRectangle(index).Contains(location) ? index : -1;
+    }
+
+    private void LaunchDialog(int index) {
       // SelectedIndex is -1 when nothing is selected, so this check keeps the array access in
       // range.
-      if (selectedIndex >= 0 && selectedIndex < mWizardData.Length) {
-        SolmetorWizardData wizardData = mWizardData[selectedIndex];
+      if (index >= 0 && index < mWizardData.Length) {
+        SolmetorWizardData wizardData = mWizardData[index];
         SolmetorCell cell = mInSight.Results.Cells[wizardData.Location];
         // Uses the same test as drawing, so grayed entries are exactly the ones that do nothing.
         if (cell is SolmetorCellDialog && cell.Enabled) {
@@ -131,5 +171,11 @@
 
     private readonly SolmetorWizardData[] mWizardData;
     private readonly SolmetorInSight mInSight;
+
+    // Bit 30 of a key-down message's LParam is set when the key was already down before it.
+    private const long KeyWasDownMask = 0x40000000;
+
+    // True from a left press on an entry until the left button is released.
+    private bool mPressStartedOnEntry;
   }
 }
